Building the active language list does more work than it needs to. Every language of every product triggers a fresh search of the list built so far, even when the same code was already dealt with for an earlier product, and each newly listed name is then compared with the known English names one after another. Products mostly share the same languages, so the cost grows with the catalogue while the result hardly changes. Make GetActiveLanguages cheaper for many products with overlapping languages. The returned entries, their order and their displayed names must stay exactly as they are.

GetActiveLanguages starts its list with English and then looks at each language in item2.dictionary.languages. For every one of them it calls listSelection.Exists(language.code) and, if the code is new, builds an item, swaps the name for a native spelling and adds it. The call to Exists is the part that repeats: it runs once per language per product, regardless of whether that exact code went through the same check a moment ago.

Exists lives on ListSelection, so its cost is an inference, but it probably walks items and compares codes. If so, the total work is roughly the number of product languages times the length of the finished list. Products that ship together tend to carry the same languages, so nearly all of those searches end in the answer that the code is already there.

The check only ever needs to happen once per distinct code string. After the first check, either Exists has found the code, or the code has just been added. Nothing in the loop takes items out again, so from then on the answer is settled. A HashSet of the codes already checked captures that: its Add returns false for a repeat, and the && then skips Exists altogether.

The tempting alternative is to drop Exists and let the set decide alone. I don't want that, because the set compares strings ordinally and I would be guessing that Exists does too. If it ignores case, a product listing "EN" is skipped today, and a plain ordinal set would let it in as a second English. Keeping Exists as the judge for each new spelling leaves that decision where it is. For the same reason I don't put "en" into the set up front; the first product that lists it costs one ordinary Exists call, and the comment above the English entry stays true. The one assumption left is that Exists finds a code right after an item with that code was added, which is worth confirming in ListSelection.

The second cost is smaller and sits in the name swap. A name such as "Dutch" goes through five case-insensitive comparisons and a Contains before the code concludes that there is nothing to do. A static dictionary built with StringComparer.OrdinalIgnoreCase answers the five whole-name cases in a single lookup, with the same comparison rule as the Equals calls. It runs only for newly listed codes, so the gain is modest, but it also turns the ladder into a table. The table is filled once and only read afterwards, so simultaneous calls can share it safely.

Portuguese doesn't fit the table, since it is a substring replacement that keeps any suffix, so it remains a separate branch. I test it first and do the lookup second. The order makes no difference to results, because a name containing "Portuguese" cannot equal any of the five whole names. It does matter for a null name: today item.name.Equals throws a NullReferenceException, and item.name.Contains does the same, whereas a dictionary lookup in first position would raise an ArgumentNullException instead. A null code is no trouble for the set, which accepts null, so its first appearance still reaches Exists as before.

Take three products that each list "en", "fr" and "ja" with the names English, French and Japanese. Today Exists is called nine times. With the set it is called three times, all for the first product, and the other six languages are turned away by a hash lookup. Assuming Exists matches equal codes, both versions return English, Français and 日本語 in that order.

For names, "french" becomes "Français" through the second comparison today and through the single lookup afterwards. "Portuguese (Brazil)" becomes "Português (Brazil)" either way, and "Japanese (Kansai)" keeps its English name either way, because the table, like Equals, needs the whole name. The comment that explains this last case belongs with the table once the comparisons are gone, so it moves there.

A test should pin the output rather than the speed: several products with overlapping codes yield each code once, in order of first appearance, with the name taken from the first product to list it. It should cover all five whole names in mixed case, a Portuguese name with a suffix, and a suffixed name such as "Japanese (Kansai)" that must stay put. A product listing "EN" is also worth including, with whatever Exists decides today as the expected result, since that is the case a careless version of this optimisation would break.

@@ -4,6 +4,7 @@
  * their native spelling as they are added. The first product to list a code decides its name.
  */
 using System;
+using System.Collections.Generic;
 using galrarix.Schema;
 using galrarix.Schema.Dictionary;
 using galrarix.Schema.Language;
@@ -12,6 +13,18 @@
 {
     public class Main
     {
+        // Lookups need the whole name, ignoring case, so "Japanese (Kansai)" would keep its
+        // English name.
+        private static readonly Dictionary<string, string> _nativeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Japanese", "日本語" },
+                { "French", "Français" },
+                { "Spanish", "Español" },
+                { "German", "Deutsch" },
+                { "Italian", "Italiano" }
+            };
+
         internal Core _core;
 
         public Main(Core core)
@@ -23,7 +36,10 @@
         {
             ListSelection listSelection;
             Schema.Language.Item item;
+            string nativeName;
+            HashSet<string> checkedCodes;
             listSelection = new ListSelection();
+            checkedCodes = new HashSet<string>();
             // English is added unconditionally, so a product that also lists "en" is skipped below
             // whenever Exists matches it by code.
             listSelection.items.Add(new Schema.Language.Item("en", "English"));
@@ -36,34 +52,18 @@
                 }
                 foreach (LanguageItem language in item2.dictionary.languages)
                 {
-                    if (!listSelection.Exists(language.code))
+                    // Once checked, a code is either found or added, so only its first appearance
+                    // needs Exists. Exists still decides whether two spellings are the same code.
+                    if (checkedCodes.Add(language.code) && !listSelection.Exists(language.code))
                     {
                         item = new Schema.Language.Item(language.code, language.text);
-                        // These matches need the whole name, ignoring case, so "Japanese (Kansai)"
-                        // would keep its English name.
-                        if (item.name.Equals("Japanese", StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.name = "日本語";
-                        }
-                        else if (item.name.Equals("French", StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.name = "Français";
-                        }
-                        else if (item.name.Equals("Spanish", StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.name = "Español";
-                        }
-                        else if (item.name.Equals("German", StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.name = "Deutsch";
-                        }
-                        else if (item.name.Equals("Italian", StringComparison.OrdinalIgnoreCase))
-                        {
-                            item.name = "Italiano";
-                        }
-                        else if (item.name.Contains("Portuguese"))
+                        if (item.name.Contains("Portuguese"))
                         {
                             item.name = item.name.Replace("Portuguese", "Português");
+                        }
+                        else if (_nativeNames.TryGetValue(item.name, out nativeName))
+                        {
+                            item.name = nativeName;
                         }
                         listSelection.items.Add(item);
                     }
